RecalculateJoinInfo turns a join into a T join without framing when the part end lies far from its wall end, but it tells nobody that it did so. The join object is shared, so a caller that finds a T join cannot tell whether it was one all along or whether this part's own end lies away from the wall.

After a recalculation, a part should report for each end the measured distance, the limit it was compared with, and whether the end counts as away. An end that was not checked must be recognisable, and flipping a part must keep each result with its end. Which joins are converted must not change.

RecalculateJoinInfo runs RecalculateJoin once for the start and once for the end. RecalculateJoin measures how far the part point lies from the wall end along the wall direction. If that distance is greater than WidthOfWall * 2, it sets Wall0JoinType to T and ConnectionType to ButtWithoutFraming. The method is void, so the distance and the decision are both gone as soon as it returns.

The only trace left is the changed join, and that trace is ambiguous. The doc comment on RecalculateJoin says that the shared WallJoinInfo is changed in place. A T join seen afterwards can therefore be a real T join, one converted by this part, or one converted through another part that holds the same object. An end that was skipped, or whose check threw, also looks the same as an end that passed.

This matters because callers branch on the join type. The splitting strategy base tests whether EndJoinInfo.Wall0JoinType is T, and the sheathing manager passes both join types on to choose the connection settings. Neither can currently ask the part whether its own end really lies away from the wall end.

I want the result to live on PartJoinInfo, because it belongs to one part and not to the join. Storing it on WallJoinInfo would bring the same ambiguity back, since a second part sharing that join would overwrite the first part's result. Comparing the join type before and after the call would not work either, because a join that is already T shows no difference even when the end is far away.

For the shape I choose a small immutable class, PartEndCheck, with Distance, Limit and a computed IsAwayFromWallEnd. One object per end keeps the numbers and the verdict together, and null naturally means that there is no result. Separate nullable numbers and flags for each end would need several more members, and Flip would have to move every one of them correctly.

Limit is stored because WidthOfWall has a public setter and can change after the check. If a reader had to recompute WidthOfWall * 2 later, the answer might not match the decision that was actually taken. RecalculateJoin itself will branch on IsAwayFromWallEnd, so the reported verdict and the conversion come from a single comparison and cannot drift apart.

That comparison stays strictly greater than. Take WidthOfWall at 0.5 and a measured distance of 1.2. Today 1.2 is greater than 1.0, so the join becomes T with ButtWithoutFraming and the 1.2 is lost. With the change the join is converted in the same way, and the part also holds a check with Distance 1.2, Limit 1.0 and IsAwayFromWallEnd true.

With the same width and a distance of exactly 1.0, the join is left as it was today, and it still will be. The difference is that the check now exists, with Distance 1.0, Limit 1.0 and IsAwayFromWallEnd false. If that join is already T for some other reason, the caller can now see that this part did not cause it.

RecalculateJoin returns null when the join, the part point or Wall0 is null. It also returns null when an exception is swallowed, because control then falls through the empty catch to the final return. I keep the swallowing as it is, since callers may depend on the recalculation never throwing. Both results are assigned on every run, so an end that is skipped on a second run loses its old value instead of keeping a stale one.

The checks are snapshots. The part manager base calls RecalculateJoinInfo and also assigns PartStartPoint, so a point may well be set after the check has run. I considered clearing the result in the point setters, but that would discard the very information a later step may want to read. I prefer to state in the property comments that setting a point or join afterwards does not refresh the check.

Flip needs attention, because it exchanges the joins and the points. If the checks stayed in place, StartCheck would describe the point that is now the end, which is worse than having no result. I swap the two checks with the same SwapUtills.Swap helper. It already takes both WallJoinInfo and XYZ fields by reference, so it is probably generic and should accept this type too.

PartTopStartPoint and PartTopEndPoint are not exchanged by Flip today, and I leave that alone. Whether they should follow the bottom points is a separate question that would change geometry for existing callers. The new properties have no setters and the PartEndCheck constructor is internal, so code outside the assembly can read a result but cannot invent one. Nothing that callers use today changes its name or type.

A test should pin down the boundary first: with a width of 0.5, distance 1.0 gives a check that is not away and an untouched join, while 1.2 gives one that is away and a converted join. It should also cover an end without a join giving null, and a join that is T beforehand with a near part end giving IsAwayFromWallEnd false. Finally, it should call Flip on a part whose ends differ and assert that StartCheck and EndCheck trade places along with the points. The distance cases need real Revit walls, so they probably have to run inside a Revit session, whereas the null and comparison cases need no wall.

@@ -2,14 +2,38 @@
  * Holds the start and end geometry of one part, with the wall joins at each end, the wall and
  * layer widths, and flags for outer, first and core-layer parts. RecalculateJoinInfo re-checks
  * each end against its join's first wall and, if the part end lies far from that wall end, turns
- * the join into a T join without framing. Flip swaps the two ends so that each join stays paired
- * with its point.
+ * the join into a T join without framing. What was measured at each end is kept in StartCheck and
+ * EndCheck. Flip swaps the two ends so that each join stays paired with its point and its check.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.Utils;
 using LanmeNo.Revit.FramingExtensions4D.FramingJoins.JoinTypes;
 using Autodesk.Revit.DB;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Parts.Sheathing {
+
+    /// <summary>
+    /// What was measured when one end of a part was checked against the wall end of its join.
+    /// Distance and Limit are in the same unit as the wall width.
+    /// </summary>
+    public class PartEndCheck {
+
+        internal PartEndCheck(double distance, double limit) {
+            Distance = distance;
+            Limit = limit;
+        }
+
+        public double Distance { get; }
+        public double Limit { get; }
+
+        /// <summary>
+        /// True when the distance exceeds the limit. A distance equal to the limit is not away.
+        /// </summary>
+        public bool IsAwayFromWallEnd {
+            get {
+                return Distance > Limit;
+            }
+        }
+    }
 
     public class PartJoinInfo {
 
@@ -18,6 +42,8 @@
 
         private XYZ partStartPoint;
         private WallJoinInfo startJoinInfo;
+        private PartEndCheck startCheck;
+        private PartEndCheck endCheck;
         public bool IsFirst { get; set; } = true;
 
         public WallJoinInfo EndJoinInfo {
@@ -52,6 +78,28 @@
         public XYZ PartTopStartPoint { get; set; }
         public XYZ PartTopEndPoint { get; set; }
 
+        /// <summary>
+        /// The result of the last RecalculateJoinInfo for the start of the part. It is null when the
+        /// start has not been checked, was skipped, or its check ended in an exception. Setting
+        /// PartStartPoint or StartJoinInfo afterwards does not refresh it.
+        /// </summary>
+        public PartEndCheck StartCheck {
+            get {
+                return startCheck;
+            }
+        }
+
+        /// <summary>
+        /// The result of the last RecalculateJoinInfo for the end of the part. It is null when the
+        /// end has not been checked, was skipped, or its check ended in an exception. Setting
+        /// PartEndPoint or EndJoinInfo afterwards does not refresh it.
+        /// </summary>
+        public PartEndCheck EndCheck {
+            get {
+                return endCheck;
+            }
+        }
+
         public WallJoinInfo StartJoinInfo {
             get {
                 return startJoinInfo;
@@ -67,19 +115,21 @@
 
         /// <summary>
         /// The start is checked against the wall curve's start index and the end against its end
-        /// index. Either end is skipped when its join info or point is null.
+        /// index. Either end is skipped when its join info or point is null. Every run replaces
+        /// both StartCheck and EndCheck.
         /// </summary>
         internal void RecalculateJoinInfo() {
-            RecalculateJoin(StartJoinInfo, PartStartPoint, false);
-            RecalculateJoin(EndJoinInfo, PartEndPoint, true);
+            startCheck = RecalculateJoin(StartJoinInfo, PartStartPoint, false);
+            endCheck = RecalculateJoin(EndJoinInfo, PartEndPoint, true);
         }
 
         /// <summary>
         /// Projects the part point onto a plane through the chosen wall end, using the wall normal
         /// of Wall0. It then measures the distance from the wall end along the wall direction. The
-        /// shared WallJoinInfo is changed in place, and any exception is swallowed.
+        /// shared WallJoinInfo is changed in place, and any exception is swallowed. Returns the
+        /// measured result, or null when the end was skipped or an exception occurred.
         /// </summary>
-        private void RecalculateJoin(WallJoinInfo join, XYZ partEndPointInJoin, bool isEnd = false) {
+        private PartEndCheck RecalculateJoin(WallJoinInfo join, XYZ partEndPointInJoin, bool isEnd = false) {
             try {
                 if (join is not null && partEndPointInJoin is not null) {
                     if (join.Wall0 is not null) {
@@ -99,24 +149,30 @@
                         // For example, with WidthOfWall at 0.5 and a measured distance of 1.2, the
                         // distance exceeds 1.0. The join becomes T with ButtWithoutFraming. A
                         // distance of exactly 1.0 leaves the join as it was.
-                        if (distance > WidthOfWall * 2) {
+                        var check = new PartEndCheck(distance, WidthOfWall * 2);
+                        if (check.IsAwayFromWallEnd) {
                             join.Wall0JoinType = WallJoinType.T;
                             join.ConnectionType = Revit.Extentions.BID.WallJoins.Enums.WallConnectionType.ButtWithoutFraming;
                         }
+
+                        return check;
                     }
                 }
             } catch {
             }
+
+            return null;
         }
 
         /// <summary>
-        /// The join infos and the start and end points are swapped as pairs, so a flipped part
-        /// keeps each join with its own point. Exceptions are swallowed.
+        /// The join infos, the start and end points and the end checks are swapped together, so a
+        /// flipped part keeps each join and check with its own point. Exceptions are swallowed.
         /// </summary>
         internal void Flip() {
             try {
                 SwapUtills.Swap(ref startJoinInfo, ref endJoinInfo);
                 SwapUtills.Swap(ref partStartPoint, ref partEndPoint);
+                SwapUtills.Swap(ref startCheck, ref endCheck);
             } catch {
             }
         }
